The task aggregator only ever dispatches queued requests when its timer fires. A burst of requests therefore waits up to a full interval before reaching the server, however large the queue has grown. The method's own remark already warns that sub-tasks can be delayed too long. I want an optional limit on the number of pending tasks. When the queue reaches that limit, it is handed to the server straight away instead of at the next tick. Existing callers that construct the aggregator with only a server and an interval must behave exactly as they do today.

Today AddDelayedTask takes the lock, decides whether the incoming task is queued, dropped as a duplicate or folded into a same-type aggregating task, and creates the repeating timer on first use. Nothing else happens until ExecuteDelayedTaskTimer_Elapsed fires and calls LaunchDelayedTasks. That method snapshots and clears the queue under the same lock, pauses the timer, and hands the batch to the server's ExecuteSubTaskAsync ordered by DelayedTaskPriority. Dispatch is driven purely by time. The queue length plays no part in it.

The doc comment on LaunchDelayedTasks already names the weakness. Tasks run at the end of the interval, and the interval has to be tuned so sub-tasks are not delayed excessively. The only tuning knob is the interval. A short interval makes the server run many tiny batches and wakes an AutoReset timer often even when the queue is empty. A long interval makes bursts sit in memory. A size threshold covers the second case without forcing the first.

I want an optional pending-task count. When the queue reaches it, the batch goes out immediately. I keep it opt-in: a value of zero or less means "off", and the current two-argument constructor chains to a new three-argument one passing 0. WcfServer exposes the aggregator through a static TaskAggregator property, and whoever builds it probably uses the existing two-argument constructor. That call keeps compiling and keeps its pure timer behaviour. I also expose the threshold as a public MaxPendingTasks property so it can be adjusted at runtime without rebuilding the aggregator. Both accessors take _syncLock, the same lock AddDelayedTask holds when it reads the field.

The threshold check belongs inside the lock in AddDelayedTask, after the three queuing branches have run and before the lazy timer creation. There _delayedTasks.Count reflects exactly what this call did. When `_maxPendingTasks > 0 && _delayedTasks.Count >= _maxPendingTasks`, I only set a local flag. The dispatch itself happens after the try/catch, outside the lock, by calling LaunchDelayedTasks. Calling it while still holding _syncLock would work, because Monitor is reentrant and LaunchDelayedTasks locks the same object. But it would keep every other producer blocked for the duration of the server hand-off, and the existing code deliberately releases the lock before calling the server. Calling LaunchDelayedTasks rather than writing a second snapshot-and-send path keeps one place that orders by priority, uses _serverClientInfo, passes aggregate as false, pauses and re-arms the timer, and logs failures.

An alternative the code suggests is to poke the timer, for example by shortening its Interval or toggling Enabled, so the next Elapsed comes sooner. That still runs on a thread-pool thread, but it couples the feature to System.Timers.Timer quirks. Changing Interval restarts the countdown, and the timer may not exist yet if its creation failed. A direct call is simpler and deterministic. Its cost is that the producer whose Add crosses the threshold pays for the hand-off on its own thread. Since the server method is named ExecuteSubTaskAsync, that call is probably short, but the constructor and property docs should make clear that dispatch is immediate on the caller.

The three queuing branches matter for the count. When a non-aggregating task matches a queued one via IsSameTaskArguments, the method returns from inside the foreach. That return leaves the lock before the flag is ever set, so a dropped duplicate never triggers a flush, which is correct because the queue did not grow. When an aggregating task's AggregateArguments returns true, nothing is added, but the check still runs. It only fires if the queue was already at or above the threshold. That can happen when a previous threshold dispatch did nothing because _server was null after Dispose, and then LaunchDelayedTasks returns immediately again. It is harmless either way.

Timer interaction is the subtle part. LaunchDelayedTasks calls StopExecuteDelayedTaskTimer only when the snapshot is non-empty, and re-enables the timer in its finally. Setting Enabled to false and back to true restarts the countdown. So after an early dispatch, the next tick comes a full interval later, and any tasks added in the meantime are grouped as usual. If the timer has not been created, both helpers check for null and do nothing. This covers the case where a zero or negative interval made the Timer constructor throw. The catch in AddDelayedTask logs the creation failure, the flag set just before it survives, and the threshold dispatch still runs. With a broken interval, a configured threshold becomes the only thing that sends tasks, which is better than leaving them stranded.

Concurrency needs a look too. Two producers may both see the count reach the threshold. The first LaunchDelayedTasks snapshots and clears everything. The second finds an empty snapshot and returns at `tasks.IsNullOrEmpty()` without touching the timer. A threshold dispatch can also overlap a timer tick. Each still gets a disjoint snapshot because snapshot and clear share the lock. The Stop/Start pair of one may re-arm the timer while the other is mid-hand-off. Ticks can already overlap today when a hand-off outlasts the interval, so this adds no new kind of race. I extend the comment in the Elapsed handler to say threshold dispatches can overlap ticks as well.

Dispose is unchanged in behaviour. It clears the queue, stops and drops the timer, and nulls _server. A later AddDelayedTask that crosses the threshold calls LaunchDelayedTasks, which returns at the `_server == null` check. The tasks stay queued exactly as they would without the feature. I amend Dispose's doc comment so it says threshold dispatches also return at once, not just ticks.

Take a threshold of 3 and an interval of 5000 ms, and three non-aggregating tasks A, B and C of different types. Under the present code, all three wait until the next Elapsed, up to 5000 ms after the first was queued, and then go out ordered by priority. Under the new code, the call adding C sees a count of 3, leaves the lock, and hands A, B and C to ExecuteSubTaskAsync at once, with the same priority ordering. The timer then restarts its 5000 ms countdown. If instead the third call is a duplicate of A with equal arguments, it is dropped, the count stays at 2, and nothing is dispatched early.

With the two-argument constructor, or MaxPendingTasks set to 0 or to a negative value, the new condition is never true. The flag stays false, and the method's observable behaviour is identical to today: the same drops, the same aggregation, the same lazy timer and the same dispatch on ticks only. Lowering the property below the current queue length does not flush by itself. The next AddDelayedTask that reaches the check does. I document that on the property rather than starting a dispatch from a setter.

The comments need matching updates. The file header gains a sentence about the optional threshold. The constructor comment explains that zero or less keeps timer-only batching. The French remark on LaunchDelayedTasks about tasks running at the end of the interval gains a line saying the queue is also sent as soon as a configured threshold is reached. No protocol, stored format or server identity changes. _serverClientInfo and the aggregate argument of false are untouched.

A test should pin down several things with a fake IWcfServer and a long interval. With threshold N, the Nth distinct task triggers exactly one ExecuteSubTaskAsync call containing all N tasks in priority order. Duplicates rejected by IsSameTaskArguments do not advance towards the threshold. A threshold of 0 never dispatches outside a tick. After Dispose, reaching the threshold makes no server call.

@@ -5,7 +5,8 @@
  * switched on. Each tick snapshots and clears the queue, then hands the tasks, ordered by
  * priority, to the server's ExecuteSubTaskAsync under a fixed server identity. The timer is paused
  * during that call. Dispose drops pending tasks and the server reference, after which ticks do
- * nothing.
+ * nothing. An optional pending-task threshold dispatches the queue as soon as it holds that many
+ * tasks, without waiting for the next tick; it is off by default.
  */
 using System;
 using System.Collections.Generic;
@@ -56,16 +57,34 @@
         private Logger                          _logger                     = LogManager.CreateNullLogger();
 
         /// <summary>
+        /// Nombre de tâches en attente déclenchant un envoi immédiat (0 ou moins : désactivé).
+        /// </summary>
+        private Int32                           _maxPendingTasks;
+
+        /// <summary>
         /// Constructeur par défaut de classe.
         /// </summary>
         /// <param name="serverInstance">Serveur local.</param>
         public WcfTaskAggregator(IWcfServer serverInstance, Int32 timerInterval)
+            : this(serverInstance, timerInterval, 0)
+        {
+        }
+
+        /// <summary>
+        /// Constructeur de classe avec seuil d'envoi immédiat.
+        /// </summary>
+        /// <param name="serverInstance">Serveur local.</param>
+        /// <param name="timerInterval">Intervalle du timer en millisecondes.</param>
+        /// <param name="maxPendingTasks">Nombre de tâches en attente déclenchant un envoi immédiat (0 ou moins : désactivé).</param>
+        public WcfTaskAggregator(IWcfServer serverInstance, Int32 timerInterval, Int32 maxPendingTasks)
         {
             // timerInterval is the batching period in milliseconds, used when the timer is first
-            // created.
+            // created. A maxPendingTasks of zero or less keeps pure timer-driven batching; otherwise
+            // the queue is dispatched on the adding caller's thread once it holds that many tasks.
             this._logger = LogManager.GetCurrentClassLogger();
             this._server = serverInstance;
             this._timerInterval = timerInterval;
+            this._maxPendingTasks = maxPendingTasks;
 
             // Identity under which every batch runs on the server: an empty client id, fixed type,
             // login and version, and the local machine name. It is built once and reused for every
@@ -81,6 +100,29 @@
         }
 
         /// <summary>
+        /// Nombre de tâches en attente à partir duquel la file est envoyée sans attendre le timer.
+        /// 0 ou moins désactive l'envoi immédiat. Une nouvelle valeur est prise en compte au
+        /// prochain ajout de tâche.
+        /// </summary>
+        public Int32 MaxPendingTasks
+        {
+            get
+            {
+                lock (_syncLock)
+                {
+                    return _maxPendingTasks;
+                }
+            }
+            set
+            {
+                lock (_syncLock)
+                {
+                    _maxPendingTasks = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Ajouter une tâche à exécuter.
         /// </summary>
         /// <param name="task">Tâchee à exécuter.</param>
@@ -90,6 +132,9 @@
             {
                 return;
             }
+
+            // Set under the lock when the queue reaches the threshold, acted upon once it is released.
+            Boolean launchNow = false;
 
             try
             {
@@ -140,6 +185,13 @@
                             _delayedTasks.Add(task);
                         }
 
+                        // Once the queue reaches the threshold it is dispatched right after the
+                        // lock is released, on the caller's thread, instead of at the next tick.
+                        if (_maxPendingTasks > 0 && _delayedTasks.Count >= _maxPendingTasks)
+                        {
+                            launchNow = true;
+                        }
+
                         // Created on the first queued task. AutoReset keeps its default of true,
                         // so it fires every interval even when the queue is empty.
                         if (_executeDelayedTaskTimer == null)
@@ -158,11 +210,19 @@
             {
                 this._logger.Warn("AddDelayedTask error : " + ex.Message);
             }
+
+            // Outside the lock so the server hand-off does not block other callers queuing tasks.
+            // A threshold reached while the timer could not be created still dispatches.
+            if (launchNow)
+            {
+                LaunchDelayedTasks();
+            }
         }
 
         /// <summary>
         /// Pending tasks are discarded, not run. A later AddDelayedTask still queues and creates a
-        /// new timer, but its ticks return at once because _server is null.
+        /// new timer, but its ticks and any threshold dispatch return at once because _server is
+        /// null.
         /// </summary>
         public void Dispose()
         {
@@ -227,7 +287,7 @@
         private void ExecuteDelayedTaskTimer_Elapsed(Object sender, ElapsedEventArgs e)
         {
             // Runs on a thread-pool thread each interval; ticks can overlap when a hand-off
-            // outlasts the interval.
+            // outlasts the interval, and a threshold dispatch from AddDelayedTask can overlap a tick.
             LaunchDelayedTasks();
         }
 
@@ -236,6 +296,8 @@
         /// Rq : Les tâches sont exécutées à la fin de l'intervalle, donc il faudra optimiser la durée
         ///      entre chaque envoi pour ne pas non plus retarder outrageusement les sous-tâches.
         ///      Cela dépendra de l'état du serveur.
+        ///      Si un seuil de tâches en attente est défini, la file est aussi envoyée dès qu'il est
+        ///      atteint, sans attendre la fin de l'intervalle.
         /// </summary>
         private void LaunchDelayedTasks()
         {
